In Chunk's liquid rendering, the quads that draw a liquid surface are hard to change safely. The corners of the main quad are appended one by one from many separate branches, and its texture coordinates, colours and triangles follow only much later. One missed or doubled corner would skew the rest of the mesh. The rules that slope the surface towards a neighbour are also written out twice, once per side. We want each surface quad to go into the mesh as a whole, and the slope rules to exist once for both sides. The liquid must look exactly as it does today.

The surface part of RenderLiquidBlock draws one main quad per supported surface cell, plus ramps and wedges towards slanted neighbours. Every one of these quads has to contribute four vertices, four UVs, four colours and six triangle indices, in the order bottom-left, bottom-right, top-left, top-right. For the main quad nothing in the present code expresses that as one step. It is a property that only emerges if every branch on the way does its share.

Today the main quad starts with a four-way choice that appends two bottom vertices in each branch. Then comes a nest for the left top corner in which every leaf has to append exactly one vertex, and then a second nest of the same shape for the right top corner. Only after all of that do AddLiquidUvTopAndColors and AddLiquidTriangles run. The invariant holds at present, because I can follow each leaf and find one AddVertice, but it holds by inspection and not by construction.

The cost of breaking it is high. AddLiquidTriangles takes the last four vertices, so a leaf that forgets its vertex makes the triangles pick up a corner of the previous quad, and every later UV and colour is paired with the wrong vertex. The damage then appears in cells that have nothing to do with the branch that was touched, which is an awkward thing to track down from a picture.

The second weakness is the duplication. The left and right nests are the same rules with leftBlock, leftDownBlock, leftUpBlock, leftSolid and leftDownSolid swapped for their right-hand counterparts, a different x for the vertex, and nothing else. The explanation sits only on the left copy, while the right one merely says it is a mirror. Anyone adjusting the slope has to do it twice and compare the two by eye.

I therefore separate deciding from emitting. The bottom heights become two plain values, leftBottom and rightBottom, that start at blockPos.y + borderOffsetDown and are overridden in the same three cases as before. The top heights come from one method that returns a number. Then a single call appends the four corners, their UVs and colours, and the triangles. No branch touches the renderer any more, so a mistake in a rule can give a wrong height but can no longer give a quad with three or five corners.

For the corner rule I write GetLiquidCornerHeight with a side argument of -1 or 1, and let it look up the neighbour, the cell below it and, only when needed, the cell above it through region.GetLiquid. The alternative is to hand over all the neighbour ids and masses that the caller already holds, but that makes a long list of similar arguments that are easy to swap, which is the very mistake I want to rule out. The solid flags, upSolid, bottomSolid and borderBot are still passed in, because they come from block lookups that I do not want to repeat.

The price is a few repeated liquid lookups per surface cell. The diagonal-below lookups simply move, while the side cell is read once more per corner and the cell above the side only when the side is a supported neighbour of the same liquid. GetLiquid is probably a pure read, which still has to be checked. If it is, the values cannot differ from those read a moment earlier in the same call.

Flattening the nest needs care. In the present code the sloped-down height applies only when the floor is not flat solid ground, the side is not solid, the same liquid lies diagonally below, and the side itself holds another liquid or less than lowMass. Every other leaf uses massPercent. Those four conditions combine into one test with a single fallback. The choice between 1.75 blocks and one block repeats the condition on the side cell that the enclosing branch has already established, so I drop the repetition there without changing the outcome.

Take blockSize 1 and a cell of mass 50 on flat solid ground, so massPercent is 0.5. The left neighbour is the same liquid at mass 90 with solid ground below it, and there is no such liquid above it. The right side is empty. The present code gives the left corner (0.9 + 0.5) / 2 = 0.7 and the right corner 0.5. The new method returns 0.7 for side -1, since the neighbour is supported, and for side 1 it fails the floor test and returns massPercent, 0.5. The two distances stay 0.5 and both bottoms sit at blockPos.y + borderOffsetDown, as before.

Now take a cell of mass 50 without solid ground below, with an open left side and the same liquid at mass 50 diagonally below on the left. Half of 0.5 + 0.5 + 1 is 1. If borderBot is zero, one block comes off and the corner lands at 0, the bottom edge of the cell. If borderBot is nonzero, 50 is under fullMass and 1.75 comes off, which gives -0.75. Old and new lines agree in both cases. I keep the test as borderBot != 0 and do not narrow it to NW and NE, because it may be nonzero for other reasons, and narrowing it could move corners.

The float arithmetic deserves the same caution. I keep the terms in the order they have now, for example blockPos.y - blockSize + borderOffsetDown, and do not fold them into shared edges. Regrouping could change a coordinate in its last bit and open a hairline between neighbouring quads. The right-hand wedges are also not exact mirrors of the left-hand ones: their outer corners leave out borderOffsetRight. I carry those expressions over as they are, since tidying them would change the picture.

The ramps and the wedges use the same UV and colour helper as the main quad, so they go through the same call. Each wedge currently chooses its vertices in an if and else and shares the closing calls afterwards. After the change each branch emits its own complete quad with the height massPercent - borderOffsetDown, which is what the shared call passes now. With that, every surface quad has one shape in the code.

The thresholds 65 and 40 are locals of RenderLiquidBlock, and the corner rule needs them too. I move them up to class constants with the same names and values, so the comparisons that remain in the method read as they do now and there are not two copies of the numbers. The overMass local then has no purpose and goes. Region reaches all this through UpdateLiquid, whose signature and effect stay as they are.

A test should pin the mesh itself. For a small set of layouts it would compare the vertex, UV, colour and triangle lists before and after: flat ground with a fuller neighbour on one side, the same layout reflected, a step down with borderBot zero and nonzero, both slanted floors, and both wedge types on each side. A general check is worth having as well, that after UpdateLiquid the UV and colour counts equal the vertex count and the triangle count is six for every four vertices. The reflected pairs matter most, because both sides now share one rule and a wrong sign on side would show up there first.

@@ -14,6 +14,11 @@
 {
 	List<ChunkCollider> colliders = new List<ChunkCollider>();
 
+	// Mass thresholds on a 0–100 scale. Above fullMass a cell counts as full enough to stack on;
+	// below lowMass it counts as nearly empty.
+	const int fullMass = 65;
+	const int lowMass = 40;
+
 	/// <summary>
 	/// Draws cell (x, y), given in chunk-local coordinates, in one of three ways. The interior path
 	/// draws a full quad and returns. The surface path draws a quad whose top follows the fill
@@ -29,11 +34,6 @@
 			// UpdateLiquid hands it back when the chunk ends up with no liquid.
 			liquidRenderer = RendererPool.Instance.GetRenderer(ChunkRenderer.SortingLayer.Water, 0, region.WaterLayer, ChunkId);
 		}
-
-		// Mass thresholds on a 0–100 scale. Above fullMass a cell counts as full enough to stack on;
-		// below lowMass it counts as nearly empty.
-		int fullMass = 65;
-		int lowMass = 40;
 
 		// Lower-left corner of the cell in local units. Quads span blockPos to blockPos +
 		// blockSize before the border offsets are applied.
@@ -42,7 +42,6 @@
 		// overfull cell never draws above its own top edge through this value.
 		float massPercent = Utils.Normalize(Mathf.Clamp((int)liquidMass[x, y], 0, 100), 0, 100) * blockSize;
 		float offset = blockSize * 0.2f;
-		float overMass = 0;
 		// Several of these coordinates fall outside 0..chunkSize-1, such as x - 1 or y - 2. They
 		// are handed to region together with this chunk instead of indexing liquidMass directly.
 		var upBlock = region.GetLiquid(this, x, y + 1);
@@ -244,9 +243,6 @@
 			// above fullMass. Unsupported surface cells fall through to the particles.
 			if (bottomSolid || downBlock.id == liquidType[x, y] && downBlock.mass > fullMass && (bottomBot || downDownBlock.id == liquidType[x, y] && downDownBlock.mass > fullMass))
 			{
-				var leftDownBlock = region.GetLiquid(this, x - 1, y - 1);
-				var rightDownBlock = region.GetLiquid(this, x + 1, y - 1);
-
 				// Each value is the height of that side of the quad measured from its bottom
 				// vertex. It starts at the fill height and grows by blockSize wherever that bottom
 				// corner is lowered a block. AddLiquidUvTopAndColors uses it to choose the texture
@@ -254,132 +250,38 @@
 				float leftDistance = massPercent;
 				float rightDistance = massPercent;
 
-				// The two bottom vertices are added here and the two top vertices below, which
-				// keeps the quad's corner order. With the same liquid below, both bottom corners
-				// drop one block and the quad covers the cell below as well.
+				// All four corner heights are settled before anything is appended. With the same
+				// liquid below, both bottom corners drop one block and the quad covers the cell
+				// below as well. On a slanted floor only the low side drops.
+				float leftBottom = blockPos.y + borderOffsetDown;
+				float rightBottom = blockPos.y + borderOffsetDown;
 				if (downBlock.id == liquidType[x, y])
 				{
 					leftDistance += blockSize;
 					rightDistance += blockSize;
-					AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft, blockPos.y - blockSize + borderOffsetDown));
-					AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetRight, blockPos.y - blockSize + borderOffsetDown));
+					leftBottom = blockPos.y - blockSize + borderOffsetDown;
+					rightBottom = blockPos.y - blockSize + borderOffsetDown;
 				}
 				else if (borderBot == BorderType.NW)
 				{
 					leftDistance += blockSize;
-					AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft, blockPos.y - blockSize + borderOffsetDown));
-					AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetRight, blockPos.y));
+					leftBottom = blockPos.y - blockSize + borderOffsetDown;
+					rightBottom = blockPos.y;
 				}
 				else if (borderBot == BorderType.NE)
 				{
 					rightDistance += blockSize;
-					AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft, blockPos.y));
-					AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetRight, blockPos.y - blockSize + borderOffsetDown));
-				}
-				else
-				{
-					AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft, blockPos.y + borderOffsetDown));
-					AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetRight, blockPos.y + borderOffsetDown));
-				}
-
-				// A same-liquid left neighbour that is supported (solid or a mass above fullMass
-				// below it) sets the left corner to the average of its level and this cell's
-				// level, which smooths the surface. With nothing solid above, a full left
-				// neighbour that has the same liquid over it counts as mass + 100, one block
-				// higher.
-				if (leftBlock.id == liquidType[x, y] && (leftDownSolid || leftDownBlock.mass > fullMass))
-				{
-					if (!upSolid && leftBlock.mass > fullMass && leftUpBlock.id == liquidType[x, y])
-					{
-						overMass = (Utils.Normalize(leftUpBlock.mass + 100, 0, 100) * blockSize + massPercent) / 2f;
-					}
-					else
-					{
-						overMass = (Utils.Normalize(Mathf.Clamp((int)leftBlock.mass, 0, 100), 0, 100) * blockSize + massPercent) / 2f;
-					}
-					AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft, blockPos.y + overMass));
-				}
-				else
-				{
-					// On flat solid ground the corner sits at this cell's own level. Otherwise an
-					// open left side with the same liquid below-left, and little or no liquid on
-					// the left, slopes down. The corner sits at (leftDown level + own level +
-					// blockSize) / 2 minus one block. With blockSize 1 and both levels 0.5, (0.5 +
-					// 0.5 + 1) / 2 − 1 = 0, so the corner lands on the cell's bottom edge. On a
-					// slanted floor with leftDown below fullMass, 1.75 blocks are subtracted
-					// instead.
-					if (!bottomSolid || borderBot != 0)
-					{
-						if (!leftSolid && leftDownBlock.id == liquidType[x, y])
-						{
-							if (leftBlock.id != liquidType[x, y] || leftBlock.mass < lowMass)
-							{
-								overMass = (Utils.Normalize((int)leftDownBlock.mass, 0, 100) * blockSize + massPercent + blockSize) / 2f;
-								overMass -= borderBot != 0 && leftDownBlock.mass < fullMass && (leftBlock.id != liquidType[x, y] || leftBlock.mass < lowMass) ? 1.75f * blockSize : blockSize;
-								AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft, blockPos.y + overMass));
-							}
-							else
-							{
-								AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft, blockPos.y + massPercent));
-							}
-						}
-						else
-						{
-							AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft, blockPos.y + massPercent));
-						}
-					}
-					else
-					{
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft, blockPos.y + massPercent));
-					}
-				}
-
-				// Mirror of the left-corner rules for the right top corner, using the right and
-				// right-down neighbours.
-				if (rightBlock.id == liquidType[x, y] && (rightDownSolid || rightDownBlock.mass > fullMass))
-				{
-					if (!upSolid && rightBlock.mass > fullMass && rightUpBlock.id == liquidType[x, y])
-					{
-						overMass = (Utils.Normalize(rightUpBlock.mass + 100, 0, 100) * blockSize + massPercent) / 2f;
-					}
-					else
-					{
-						overMass = (Utils.Normalize(Mathf.Clamp((int)rightBlock.mass, 0, 100), 0, 100) * blockSize + massPercent) / 2f;
-					}
-					AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetRight, blockPos.y + overMass));
-				}
-				else
-				{
-					if (!bottomSolid || borderBot != 0)
-					{
-						if (!rightSolid && rightDownBlock.id == liquidType[x, y])
-						{
-							if (rightBlock.id != liquidType[x, y] || rightBlock.mass < lowMass)
-							{
-								overMass = (Utils.Normalize((int)rightDownBlock.mass, 0, 100) * blockSize + massPercent + blockSize) / 2f;
-								overMass -= borderBot != 0 && rightDownBlock.mass < fullMass && (rightBlock.id != liquidType[x, y] || rightBlock.mass < lowMass) ? 1.75f * blockSize : blockSize;
-								AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetRight, blockPos.y + overMass));
-							}
-							else
-							{
-								AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetRight, blockPos.y + massPercent));
-							}
-						}
-						else
-						{
-							AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetRight, blockPos.y + massPercent));
-						}
-					}
-					else
-					{
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetRight, blockPos.y + massPercent));
-					}
-				}
-
-				// The UVs and colours are appended after the four vertices, then the triangles.
+					leftBottom = blockPos.y;
+					rightBottom = blockPos.y - blockSize + borderOffsetDown;
+				}
+
+				float leftTop = blockPos.y + GetLiquidCornerHeight(x, y, -1, massPercent, leftSolid, leftDownSolid, upSolid, bottomSolid, borderBot);
+				float rightTop = blockPos.y + GetLiquidCornerHeight(x, y, 1, massPercent, rightSolid, rightDownSolid, upSolid, bottomSolid, borderBot);
+
 				// The bottom colours are shaded by the mass below.
-				AddLiquidUvTopAndColors(leftDistance, rightDistance, liquidType[x, y], liquidMass[x, y], downBlock.mass);
-				AddLiquidTriangles();
+				AddLiquidSurfaceQuad(leftDistance, rightDistance, liquidType[x, y], liquidMass[x, y], downBlock.mass,
+					new Vector2(blockPos.x + borderOffsetLeft, leftBottom), new Vector2(blockPos.x + blockSize + borderOffsetRight, rightBottom),
+					new Vector2(blockPos.x + borderOffsetLeft, leftTop), new Vector2(blockPos.x + blockSize + borderOffsetRight, rightTop));
 
 				// With the same liquid below, a slanted block diagonally below (NE on the left, NW
 				// on the right) gets a ramp quad from one block down up to the surface, unless
@@ -396,22 +298,16 @@
 
 					if (leftLeftDown && leftBlock.id != liquidType[x, y])
 					{
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft, blockPos.y - blockSize));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetRight, blockPos.y - blockSize));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x - massPercent - blockSize + borderOffsetLeft, blockPos.y + massPercent));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetRight, blockPos.y + massPercent));
-						AddLiquidUvTopAndColors(massPercent + blockSize, massPercent + blockSize, liquidType[x, y], liquidMass[x, y], downBlock.mass);
-						AddLiquidTriangles();
+						AddLiquidSurfaceQuad(massPercent + blockSize, massPercent + blockSize, liquidType[x, y], liquidMass[x, y], downBlock.mass,
+							new Vector2(blockPos.x + borderOffsetLeft, blockPos.y - blockSize), new Vector2(blockPos.x + borderOffsetRight, blockPos.y - blockSize),
+							new Vector2(blockPos.x - massPercent - blockSize + borderOffsetLeft, blockPos.y + massPercent), new Vector2(blockPos.x + borderOffsetRight, blockPos.y + massPercent));
 					}
 
 					if (rightLeftDown && rightBlock.id != liquidType[x, y])
 					{
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y - blockSize));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetRight, blockPos.y - blockSize));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y + massPercent));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + massPercent + blockSize + borderOffsetRight, blockPos.y + massPercent));
-						AddLiquidUvTopAndColors(massPercent + blockSize, massPercent + blockSize, liquidType[x, y], liquidMass[x, y], downBlock.mass);
-						AddLiquidTriangles();
+						AddLiquidSurfaceQuad(massPercent + blockSize, massPercent + blockSize, liquidType[x, y], liquidMass[x, y], downBlock.mass,
+							new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y - blockSize), new Vector2(blockPos.x + blockSize + borderOffsetRight, blockPos.y - blockSize),
+							new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y + massPercent), new Vector2(blockPos.x + blockSize + massPercent + blockSize + borderOffsetRight, blockPos.y + massPercent));
 					}
 				}
 
@@ -424,20 +320,16 @@
 
 					if (borderLeft == BorderType.SE)
 					{
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft - blockSize, blockPos.y + borderOffsetDown * 1.5f));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetRight, blockPos.y + borderOffsetDown * 1.5f));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft - blockSize + massPercent, blockPos.y + massPercent));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetRight, blockPos.y + massPercent));
+						AddLiquidSurfaceQuad(massPercent - borderOffsetDown, massPercent - borderOffsetDown, liquidType[x, y], liquidMass[x, y], downBlock.mass,
+							new Vector2(blockPos.x + borderOffsetLeft - blockSize, blockPos.y + borderOffsetDown * 1.5f), new Vector2(blockPos.x + borderOffsetRight, blockPos.y + borderOffsetDown * 1.5f),
+							new Vector2(blockPos.x + borderOffsetLeft - blockSize + massPercent, blockPos.y + massPercent), new Vector2(blockPos.x + borderOffsetRight, blockPos.y + massPercent));
 					}
 					else
 					{
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft, blockPos.y + borderOffsetDown));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetRight, blockPos.y + borderOffsetDown));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetLeft - massPercent, blockPos.y + massPercent));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + borderOffsetRight, blockPos.y + massPercent));
-					}
-					AddLiquidUvTopAndColors(massPercent - borderOffsetDown, massPercent - borderOffsetDown, liquidType[x, y], liquidMass[x, y], downBlock.mass);
-					AddLiquidTriangles();
+						AddLiquidSurfaceQuad(massPercent - borderOffsetDown, massPercent - borderOffsetDown, liquidType[x, y], liquidMass[x, y], downBlock.mass,
+							new Vector2(blockPos.x + borderOffsetLeft, blockPos.y + borderOffsetDown), new Vector2(blockPos.x + borderOffsetRight, blockPos.y + borderOffsetDown),
+							new Vector2(blockPos.x + borderOffsetLeft - massPercent, blockPos.y + massPercent), new Vector2(blockPos.x + borderOffsetRight, blockPos.y + massPercent));
+					}
 				}
 
 				if (borderRight != 0 && rightUpBlock.id != liquidType[x, y])
@@ -445,21 +337,16 @@
 
 					if (borderRight == BorderType.SW)
 					{
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y + borderOffsetDown * 1.5f));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize * 2, blockPos.y + borderOffsetDown * 1.5f));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y + massPercent));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + blockSize - massPercent, blockPos.y + massPercent));
+						AddLiquidSurfaceQuad(massPercent - borderOffsetDown, massPercent - borderOffsetDown, liquidType[x, y], liquidMass[x, y], downBlock.mass,
+							new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y + borderOffsetDown * 1.5f), new Vector2(blockPos.x + blockSize * 2, blockPos.y + borderOffsetDown * 1.5f),
+							new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y + massPercent), new Vector2(blockPos.x + blockSize + blockSize - massPercent, blockPos.y + massPercent));
 					}
 					else
 					{
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y + borderOffsetDown));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize, blockPos.y + borderOffsetDown));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y + massPercent));
-						AddVertice(liquidRenderer, new Vector2(blockPos.x + blockSize + massPercent, blockPos.y + massPercent));
-					}
-					
-					AddLiquidUvTopAndColors(massPercent - borderOffsetDown, massPercent - borderOffsetDown, liquidType[x, y], liquidMass[x, y], downBlock.mass);
-					AddLiquidTriangles();
+						AddLiquidSurfaceQuad(massPercent - borderOffsetDown, massPercent - borderOffsetDown, liquidType[x, y], liquidMass[x, y], downBlock.mass,
+							new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y + borderOffsetDown), new Vector2(blockPos.x + blockSize, blockPos.y + borderOffsetDown),
+							new Vector2(blockPos.x + blockSize + borderOffsetLeft, blockPos.y + massPercent), new Vector2(blockPos.x + blockSize + massPercent, blockPos.y + massPercent));
+					}
 				}
 
 				return;
@@ -476,6 +363,57 @@
 	}
 
 	/// <summary>
+	/// Height of one top corner of a surface quad above the bottom edge of cell (x, y). Pass side
+	/// -1 for the left corner and 1 for the right one. sideSolid and sideDownSolid describe the
+	/// blocks beside the cell and diagonally below it on that side.
+	/// </summary>
+	float GetLiquidCornerHeight(int x, int y, int side, float massPercent, bool sideSolid, bool sideDownSolid, bool upSolid, bool bottomSolid, BorderType borderBot)
+	{
+		LiquidID id = liquidType[x, y];
+		var sideBlock = region.GetLiquid(this, x + side, y);
+		var sideDownBlock = region.GetLiquid(this, x + side, y - 1);
+
+		// A same-liquid neighbour that is supported (solid or a mass above fullMass below it) sets
+		// the corner to the average of its level and this cell's level, which smooths the surface.
+		// With nothing solid above, a full neighbour that has the same liquid over it counts as
+		// mass + 100, one block higher.
+		if (sideBlock.id == id && (sideDownSolid || sideDownBlock.mass > fullMass))
+		{
+			var sideUpBlock = region.GetLiquid(this, x + side, y + 1);
+			if (!upSolid && sideBlock.mass > fullMass && sideUpBlock.id == id)
+				return (Utils.Normalize(sideUpBlock.mass + 100, 0, 100) * blockSize + massPercent) / 2f;
+
+			return (Utils.Normalize(Mathf.Clamp((int)sideBlock.mass, 0, 100), 0, 100) * blockSize + massPercent) / 2f;
+		}
+
+		// Away from flat solid ground, an open side with the same liquid diagonally below, and
+		// little or no liquid beside the cell, slopes down. With blockSize 1 and both levels 0.5,
+		// (0.5 + 0.5 + 1) / 2 − 1 = 0, so the corner lands on the cell's bottom edge. When
+		// borderBot is nonzero and the diagonal cell is below fullMass, 1.75 blocks are subtracted.
+		if ((!bottomSolid || borderBot != 0) && !sideSolid && sideDownBlock.id == id && (sideBlock.id != id || sideBlock.mass < lowMass))
+		{
+			float height = (Utils.Normalize((int)sideDownBlock.mass, 0, 100) * blockSize + massPercent + blockSize) / 2f;
+			return height - (borderBot != 0 && sideDownBlock.mass < fullMass ? 1.75f * blockSize : blockSize);
+		}
+
+		return massPercent;
+	}
+
+	/// <summary>
+	/// Appends one complete surface quad: four vertices, their UVs and colours, and two triangles.
+	/// Surface quads go through here so that the renderer's lists always grow in step.
+	/// </summary>
+	void AddLiquidSurfaceQuad(float leftDistance, float rightDistance, LiquidID id, ushort mass, ushort massBelow, Vector2 bottomLeft, Vector2 bottomRight, Vector2 topLeft, Vector2 topRight)
+	{
+		AddVertice(liquidRenderer, bottomLeft);
+		AddVertice(liquidRenderer, bottomRight);
+		AddVertice(liquidRenderer, topLeft);
+		AddVertice(liquidRenderer, topRight);
+		AddLiquidUvTopAndColors(leftDistance, rightDistance, id, mass, massBelow);
+		AddLiquidTriangles();
+	}
+
+	/// <summary>
 	/// Maps a quad to the texture rectangle U 0.51–0.99, V 0.01–0.49. The UVs are in the same
 	/// corner order as the vertices.
 	/// </summary>
